Every line, polygon, point and image drawn into a KML document lands in one flat list at its top level, so an export of a whole survey opens in the Earth application as one long list of placemarks that cannot be grouped, hidden or expanded by layer. We want the drawing to be able to go into named folders, nested as deep as needed. Callers should be able to return to a folder they used before, address one by a "/"-separated path from the top level, and ask which folder is current. Documents that use no folders should come out exactly as they do today.

Today the KML document is one `geDocument` held in `_kmlDoc`. Every feature goes straight into its `Features` list: `AddPlacemark` ends with `KmlDocument().Features.Add(placemark)`, and `CE_DrawKmlImageGE` ends with `KmlDocument().Features.Add(overlay)`. Lines, polygons and points all pass through `AddPlacemark`, so those two calls are the only places where a feature enters the tree. Styles are kept apart in `StyleSelectors` by `AddStyle`. No member can put a feature anywhere but the top level.

That is the gap. A drawing exported layer by layer, with roads, plots, wells and an orthophoto, becomes hundreds of siblings. In the Earth application that is hard to use, because only a container can be switched off or folded as a group. KML has the container for this, the Folder, and the library the file already uses has `geFolder`, a feature that holds features the same way the document does. So the work is to keep a current container, route the two `Features.Add` calls through it, and give callers a way to move it.

I keep the current position as a `List<geFolder>`, outermost first, in a new field `_kmlFolders`. An empty list means the top level of the document. A path list serves better than a single "current folder" reference for two reasons. Closing a folder has to go back to its parent, and `geFolder` probably has no parent link. The path also gives the current folder's full name for free. A private `CurrentKmlFeatures()` returns the `Features` of the last folder in the list, or of the document when the list is empty. It reaches the document through `KmlDocument()`, so drawing with no document still throws the same `InvalidOperationException` as before. `AddPlacemark` and `CE_DrawKmlImageGE` then add to `CurrentKmlFeatures()` instead of `KmlDocument().Features`.

The public surface has four members, all in the file's COM style with plain strings. `CE_BeginKmlFolder(folderName, description)` opens a folder inside the current one and makes it current. `CE_EndKmlFolder()` goes back one level. `CE_SetKmlFolder(folderPath)` jumps to a folder given by a path from the top level, and "" goes back to the top. `CE_GetKmlFolder()` returns the current path. Begin and End alone would suit code that walks a layer tree. An exporter that writes entities in drawing order, though, alternates between layers, and it would have to end and begin again each time. The path form lets it say where the next entity goes in one call.

Re-entering a folder must not make a second sibling of the same name. Otherwise "Plots" visited three times would show as three "Plots" folders. So `ChildFolder` looks among the container's features for the first `geFolder` with that name. It creates and appends a new one only when there is none. Both `CE_BeginKmlFolder` and `CE_SetKmlFolder` go through it, so the two ways of reaching a folder always agree. A new folder is appended after the container's existing features. That keeps the file order equal to the order of drawing, as it is today for placemarks.

The folder description in `CE_BeginKmlFolder` is replaced only when the argument is not "". That way, coming back to a folder to add more features does not wipe a description given the first time. A caller who wants no description passes "", which matches how `iconLink` and `styleName` already treat "" as "nothing".

Names need one rule. `CE_GetKmlFolder` joins the names with "/", and `CE_SetKmlFolder` splits on it. A name that holds "/" would therefore read back as a different, deeper path. `CheckedFolderName` rejects a null or empty name and one that holds the separator, throwing an `ArgumentException` with parameter name "folderName". That matches how `ToKmlCoordinates` reports bad coordinates. `CE_SetKmlFolder` checks every segment of the path before it creates anything, so a bad path such as "Roads//Main" leaves neither a stray "Roads" folder nor a changed current folder. Only after all the folders exist does it replace the contents of `_kmlFolders`. The separator is one constant, `KmlFolderSeparator`, placed beside the KML document field.

`CE_EndKmlFolder` at the top level is a caller error, because there is nothing to close. It throws an `InvalidOperationException` in the wording of the file's other messages. Before that it calls `KmlDocument()`, so that with no document the caller gets the "no KML document" message rather than a misleading one about folders. `CE_GetKmlFolder` makes the same call for the same reason.

Starting a new document must forget the old position. Otherwise the list would point into a tree that no longer exists, and features would vanish into an orphaned folder. So `CE_InitKmlDoc` clears `_kmlFolders`, and `CE_NewKmlGEDoc` gets this too because it calls `CE_InitKmlDoc`. I update its description to say where features go.

Writing is unchanged. Folders are added to their parent the moment they are created, so `new geKML(KmlDocument()).ToKML()` already serialises the whole tree. A folder left open when `CE_WriteKmlFile` runs is written as it stands and stays current, so a caller can write, draw more, and write again. I say so in its summary. Styles stay document-wide on purpose. A `#name` style URL then resolves from any folder, and `AddStyle`'s replace-by-name rule keeps working. `CE_SetKmlView` also stays on the document, because the opening view belongs to the file and not to one layer.

I considered one alternative: a folder argument on each drawing member. The COM signatures the callers use, such as `CE_DrawKmlPolygonGE(coordinates, name, style)`, must keep working, so that would mean a second overload of every member. It would also repeat the folder on each call. A current folder matches the way this class already works, where `CE_DefineUTM` sets the zone and `CE_InitKmlDoc` sets the document for the calls that follow.

Here is an example. `CE_InitKmlDoc("Survey", "Exported plots")` followed by `CE_DrawKmlPolygonGE(plot, "Plot 7", "plot")` gives, today and after the change alike, a document whose `Features` hold just the placemark "Plot 7". Now take `CE_SetKmlFolder("Plots/North")` before the same draw. The document holds a folder "Plots", which holds a folder "North", which holds "Plot 7", and `CE_GetKmlFolder()` returns "Plots/North". A later `CE_SetKmlFolder("Roads")`, a line drawn, then `CE_SetKmlFolder("Plots/North")` and another polygon gives the document two folders, "Plots" and "Roads". The second polygon joins "Plot 7" in the one "North" folder. `CE_BeginKmlFolder("Roads/Main", "")` throws an `ArgumentException` and leaves the current folder as it was.

Existing callers never touch the new members. Their list stays empty, `CurrentKmlFeatures()` returns the document's own `Features`, and every feature goes where it went before, so their files come out as they do today. The existing tests that write a polygon and a view should pass unchanged. New tests should pin down several things. Features drawn inside a folder sit under that folder in the written file. Revisiting a name reuses the folder. `CE_EndKmlFolder` at the top throws. `CE_SetKmlFolder("")` returns to the top. A bad path creates nothing. `CE_InitKmlDoc` resets `CE_GetKmlFolder()` to "".

I also update the comments that my change makes incomplete: the class summary, the descriptions of the drawing members and of `CE_DrawKmlImageGE`, and the summary of `CE_WriteKmlFile`. They now say that features go into the current folder.

@@ -16,6 +16,9 @@
     /// The KML members take their coordinates as one flat COM array x y z, x y z, ... (three
     /// numbers a position; each element a double or any number or text that
     /// Convert.ToDouble reads with the en-US culture).
+    /// The lines, polygons, points and images drawn go into the current folder of the document
+    /// (CE_BeginKmlFolder, CE_EndKmlFolder, CE_SetKmlFolder), or its top level when no folder
+    /// is open; styles always belong to the whole document.
     /// </summary>
     public partial class Interface
     {
@@ -31,7 +34,16 @@
         private ICoordinateTransformation _utmToWGS84 = null;
         private ICoordinateTransformation _wgs84ToUTM = null;
 
+        /// <summary>
+        /// Separator of the folder names in the folder paths of CE_SetKmlFolder and CE_GetKmlFolder.
+        /// </summary>
+        private const char KmlFolderSeparator = '/';
+
         private geDocument _kmlDoc = null;
+
+        // The folders, outermost first, that lead from the top level of the document to the
+        // current folder; empty when the features drawn go to the top level.
+        private readonly List<geFolder> _kmlFolders = new List<geFolder>();
 
         #region UTM
 
@@ -165,13 +177,15 @@
 
         /// <summary>
         /// FunctionName: CE_InitKmlDoc
-        /// Function Description: Starts a new KML document, dropping the one built so far.
+        /// Function Description: Starts a new KML document, dropping the one built so far; the
+        ///                       features drawn go to its top level until a folder is opened.
         /// </summary>
         public void CE_InitKmlDoc(string docName, string description)
         {
             _kmlDoc = new geDocument();
             _kmlDoc.Name = docName;
             _kmlDoc.Description = description;
+            _kmlFolders.Clear();
         }
 
         /// <summary>
@@ -218,6 +232,9 @@
             AddStyle(style);
         }
 
+        /// <summary>
+        /// A line through two or more positions, drawn into the current folder.
+        /// </summary>
         public void CE_DrawKmlLineGE(object coordinates, string polygonName, string styleName)
         {
             List<geCoordinates> positions = ToKmlCoordinates(coordinates, 2);
@@ -226,7 +243,7 @@
 
         /// <summary>
         /// The polygon's boundary; it is closed in the file when its last position is not its
-        /// first.
+        /// first. The polygon is drawn into the current folder.
         /// </summary>
         public void CE_DrawKmlPolygonGE(object coordinates, string polygonName, string styleName)
         {
@@ -235,7 +252,7 @@
         }
 
         /// <summary>
-        /// The placemark's one position x y z.
+        /// The placemark's one position x y z; the placemark is drawn into the current folder.
         /// </summary>
         public void CE_DrawKmlPointGE(object coordinates, string pointName, string pointDescription, string styleName)
         {
@@ -251,7 +268,8 @@
         /// <summary>
         /// FunctionName: CE_DrawKmlImageGE
         /// Function Description: Adds an image draped over the box of WGS 84 degrees, with
-        ///                       opacity alfa (0 transparent to 255 opaque).
+        ///                       opacity alfa (0 transparent to 255 opaque), into the current
+        ///                       folder.
         /// </summary>
         public void CE_DrawKmlImageGE(string imageFileName, string imageName, string description, double latNorth, double latSouth, double longEast, double longWest, int alfa)
         {
@@ -260,7 +278,7 @@
             overlay.Name = imageName;
             overlay.Description = description;
             overlay.Color = KmlColor(255, 255, 255, alfa);
-            KmlDocument().Features.Add(overlay);
+            CurrentKmlFeatures().Add(overlay);
         }
 
         /// <summary>
@@ -282,7 +300,8 @@
         }
 
         /// <summary>
-        /// Writes the document built so far to a KML 2.2 file (UTF-8).
+        /// Writes the document built so far, with all its folders, to a KML 2.2 file (UTF-8).
+        /// The current folder stays current, for the features drawn after.
         /// </summary>
         public void CE_WriteKmlFile(string fileName)
         {
@@ -316,7 +335,7 @@
             placemark.Description = description;
             placemark.StyleUrl = string.IsNullOrEmpty(styleName) ? null : "#" + styleName;
             placemark.Geometry = geometry;
-            KmlDocument().Features.Add(placemark);
+            CurrentKmlFeatures().Add(placemark);
         }
 
         private static geLineStyle NewLineStyle(int r, int g, int b, int a, double widthPixels)
@@ -366,6 +385,122 @@
 
         #endregion
 
+        #region KML folders
+
+        /// <summary>
+        /// FunctionName: CE_BeginKmlFolder
+        /// Function Description: Opens the folder folderName inside the current folder (or at the
+        ///                       top level of the document), creating it when there is none of
+        ///                       that name there, and makes it the current folder: the lines,
+        ///                       polygons, points and images drawn next go into it. A
+        ///                       description that is not "" replaces the folder's own.
+        /// </summary>
+        public void CE_BeginKmlFolder(string folderName, string description)
+        {
+            List<geFeature> features = CurrentKmlFeatures();
+            geFolder folder = ChildFolder(features, CheckedFolderName(folderName));
+            if (!string.IsNullOrEmpty(description))
+            {
+                folder.Description = description;
+            }
+
+            _kmlFolders.Add(folder);
+        }
+
+        /// <summary>
+        /// FunctionName: CE_EndKmlFolder
+        /// Function Description: Closes the current folder; the features drawn next go into the
+        ///                       folder that holds it, or to the top level of the document.
+        /// </summary>
+        public void CE_EndKmlFolder()
+        {
+            KmlDocument();
+            if (_kmlFolders.Count == 0)
+            {
+                throw new InvalidOperationException("No KML folder is open: call CE_BeginKmlFolder or CE_SetKmlFolder first.");
+            }
+
+            _kmlFolders.RemoveAt(_kmlFolders.Count - 1);
+        }
+
+        /// <summary>
+        /// FunctionName: CE_SetKmlFolder
+        /// Function Description: Makes the folder of the path folderPath the current folder,
+        ///                       creating the folders of the path that do not exist yet. The path
+        ///                       holds the folder names from the top level of the document down,
+        ///                       separated by "/", e.g. "Roads/Paved"; "" makes the top level of
+        ///                       the document current. A path with an empty name changes nothing.
+        /// </summary>
+        public void CE_SetKmlFolder(string folderPath)
+        {
+            List<geFeature> features = KmlDocument().Features;
+            string[] names = string.IsNullOrEmpty(folderPath)
+                ? new string[0]
+                : folderPath.Split(KmlFolderSeparator).Select(CheckedFolderName).ToArray();
+
+            List<geFolder> folders = new List<geFolder>();
+            foreach (string name in names)
+            {
+                geFolder folder = ChildFolder(features, name);
+                folders.Add(folder);
+                features = folder.Features;
+            }
+
+            _kmlFolders.Clear();
+            _kmlFolders.AddRange(folders);
+        }
+
+        /// <summary>
+        /// FunctionName: CE_GetKmlFolder
+        /// Function Description: Returns the path of the current folder, as CE_SetKmlFolder takes
+        ///                       it, or "" at the top level of the document.
+        /// </summary>
+        public string CE_GetKmlFolder()
+        {
+            KmlDocument();
+            return string.Join(KmlFolderSeparator.ToString(), _kmlFolders.Select(f => f.Name).ToArray());
+        }
+
+        /// <summary>
+        /// The features of the current folder, or of the document when no folder is open.
+        /// </summary>
+        private List<geFeature> CurrentKmlFeatures()
+        {
+            geDocument doc = KmlDocument();
+            return _kmlFolders.Count == 0 ? doc.Features : _kmlFolders[_kmlFolders.Count - 1].Features;
+        }
+
+        /// <summary>
+        /// The first folder named name among the features, or a new one added after them.
+        /// </summary>
+        private static geFolder ChildFolder(List<geFeature> features, string name)
+        {
+            geFolder folder = features.OfType<geFolder>().FirstOrDefault(f => f.Name == name);
+            if (folder == null)
+            {
+                folder = new geFolder();
+                folder.Name = name;
+                features.Add(folder);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// A folder name is not empty and holds no folder path separator.
+        /// </summary>
+        private static string CheckedFolderName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf(KmlFolderSeparator) >= 0)
+            {
+                throw new ArgumentException("A KML folder name is not empty and holds no \"" + KmlFolderSeparator + "\".", "folderName");
+            }
+
+            return name;
+        }
+
+        #endregion
+
         #region Earth application
 
         /// <summary>
